When a user changes a capture or clipboard hotkey while the app is running, refreshing the tray menu's gestures updates the text labels, but the commands behind the items keep the hotkey they were built with. A refresh should bring all eight hotkey commands in line with current settings too, so label and command never disagree. Replacing the command objects on refresh is acceptable.

CreateCommands builds eight ShortcutCommands, each taking its hotkey from _settings at that moment. The comment there states the limit plainly: a later change of the setting does not alter the gesture stored on the command. RefreshCommandGestures is the method meant to be called after hotkey settings change, yet it only rewrites five strings. After a change, the view model therefore holds two answers to the same question: the label follows the setting and the command does not. The plain screenshot, annotate and recording hotkeys are worse off, because they have no label, so a refresh does nothing at all for them.

Suppose the share-screenshot hotkey is Ctrl+Shift+2 at construction and the user later picks Ctrl+Alt+S. Under the present lines a refresh sets TakeScreenshotAndShareGesture to the text of Ctrl+Alt+S, while TakeScreenshotAndShareCommand still carries Ctrl+Shift+2. With the new lines both carry Ctrl+Alt+S. If ScreenshotHotKey changes instead, a refresh today leaves TakeScreenshotCommand on its old key and no other property reflects the new one; afterwards the command itself has it.

I move the eight constructions into a private method that CreateCommands calls at the same point, and have RefreshCommandGestures call it as well. Running the whole of CreateCommands again would be shorter, but it would also replace the RelayCommands, which have no hotkey to go stale. Updating the gesture on the existing commands would avoid new objects, but that depends on ShortcutCommand allowing it, and nothing in these lines suggests it does. Rebuilding uses only the constructor call already in place, and assigning through the property setters raises the change notices that bindings need to pick up the new instances.

The cost is that every refresh now yields eight new command objects and eight change notices, even when no setting has changed. The labels still stay quiet in that case, since Set skips equal strings, so the comment has to limit that claim to them. I don't compare old and new hotkeys to avoid the churn, because I would be guessing at how the hotkey type defines equality. FlyoutManager resolves this view model from the service locator; code that reads a command from the view model after a refresh gets the current one. Code that copied a command out earlier keeps the old instance, which still runs the same handler with the old gesture. Whether anything does that is worth checking.

A test should construct the view model with one set of hotkeys, change the settings, call RefreshCommandGestures and check that each of the eight commands carries the new key, with the three unlabelled ones checked explicitly. It should also confirm that the change notice fires for each of them, that the five labels match as before, and that UploadFileCommand and CreateNoteCommand remain the same instances. The comment on the settings field also needs to name the method that now reads the hotkeys.

@@ -58,7 +58,7 @@
         /// </summary>
         private ISessionManager _sessionManager;
         /// <summary>
-        /// Read by CreateCommands for the hotkeys built into eight ShortcutCommands, and by
+        /// Read by CreateShortcutCommands for the hotkeys built into eight ShortcutCommands, and by
         /// RefreshCommandGestures for five gesture labels.
         /// </summary>
         private ISettingsProvider _settings;
@@ -580,16 +580,7 @@
             // its property setter, and the change notices it raises have no listeners yet during
             // construction.
             UploadFileCommand = new RelayCommand(DoUploadFileCommand);
-            // The hotkey is captured when the command is created. Changing the setting later does
-            // not change the gesture stored on this command.
-            UploadFromClipboardCommand = new ShortcutCommand(DoUploadFromClipboardCommand, _settings.UploadClipboardContentHotKey);
-            TakeScreenshotCommand = new ShortcutCommand(DoTakeScreenshotCommand, _settings.ScreenshotHotKey);
-            TakeScreenshotAndAnnotateCommand = new ShortcutCommand(DoTakeScreenshotAndAnnotateCommand, _settings.ScreenshotAndAnnotateHotKey);
-            TakeScreenshotAndShareCommand = new ShortcutCommand(DoTakeScreenshotAndShareCommand, _settings.ScreenshotAndShareHotKey);
-            TakeDelayedScreenshotCommand = new ShortcutCommand(DoTakeDelayedScreenshotCommand, _settings.DelayedScreenshotHotKey);
-            WindowScreenshotCommand = new ShortcutCommand(DoWindowScreenshotCommand, _settings.WindowScreenshotHotKey);
-            ScreenRecordingCommand = new ShortcutCommand(DoScreenRecordingCommand, _settings.ScreenRecordingHotKey);
-            SelfieCommand = new ShortcutCommand(DoSelfieCommand, _settings.WebCamHotKey);
+            CreateShortcutCommands();
             CreateNoteCommand = new RelayCommand(DoCreateNoteCommand);
             AboutCommand = new RelayCommand(DoAboutCommand);
             OpenWebAppCommand = new RelayCommand(DoOpenWebAppCommand);
@@ -607,15 +598,33 @@
         }
 
         /// <summary>
-        /// Refreshes the gesture text shown beside five menu items from current settings. It covers
-        /// only these five. The plain screenshot, annotate and recording hotkeys have no gesture
-        /// property here. Call it after hotkey settings change so the labels stay current.
+        /// Builds the eight commands that carry a hotkey. The hotkey is captured when the command
+        /// is created, so a changed setting reaches a command only by building it again.
+        /// </summary>
+        private void CreateShortcutCommands()
+        {
+            UploadFromClipboardCommand = new ShortcutCommand(DoUploadFromClipboardCommand, _settings.UploadClipboardContentHotKey);
+            TakeScreenshotCommand = new ShortcutCommand(DoTakeScreenshotCommand, _settings.ScreenshotHotKey);
+            TakeScreenshotAndAnnotateCommand = new ShortcutCommand(DoTakeScreenshotAndAnnotateCommand, _settings.ScreenshotAndAnnotateHotKey);
+            TakeScreenshotAndShareCommand = new ShortcutCommand(DoTakeScreenshotAndShareCommand, _settings.ScreenshotAndShareHotKey);
+            TakeDelayedScreenshotCommand = new ShortcutCommand(DoTakeDelayedScreenshotCommand, _settings.DelayedScreenshotHotKey);
+            WindowScreenshotCommand = new ShortcutCommand(DoWindowScreenshotCommand, _settings.WindowScreenshotHotKey);
+            ScreenRecordingCommand = new ShortcutCommand(DoScreenRecordingCommand, _settings.ScreenRecordingHotKey);
+            SelfieCommand = new ShortcutCommand(DoSelfieCommand, _settings.WebCamHotKey);
+        }
+
+        /// <summary>
+        /// Brings the eight hotkey commands and the gesture text shown beside five menu items in
+        /// line with current settings. The plain screenshot, annotate and recording hotkeys have no
+        /// gesture property here, only their command. Call it after hotkey settings change.
         /// </summary>
         public void RefreshCommandGestures()
         {
+            // Replaces the command objects on every call, so bindings are always notified.
+            CreateShortcutCommands();
             // Each label is read from settings at call time through the hotkey's ToString. Calling
-            // again with unchanged settings raises no change notice, because Set skips equal
-            // strings.
+            // again with unchanged settings raises no change notice for the labels, because Set
+            // skips equal strings.
             UploadFromClipboardGesture = _settings.UploadClipboardContentHotKey.ToString();
             TakeScreenshotAndShareGesture = _settings.ScreenshotAndShareHotKey.ToString();
             TakeDelayedScreenshotGesture = _settings.DelayedScreenshotHotKey.ToString();
